The layout panel gives no sign of which layouts exist only in memory. A regenerated layout, including one regenerated automatically when the generator runs out of stars, looks the same in the dropdown as one that matches its file. Nothing can undo a regeneration before saving, even though the file on disk still holds the previous version. Layouts that are added but not saved yet can also draw the same file name, and one of them is then silently dropped on save. Unsaved layouts should be marked in the dropdown, the current one should be revertible to its saved state, and unsaved entries must never share a file.

Every layout lives in two static lists kept in step by index: `guidList`, which the dropdown shows, and `Caches`, which holds the star data. The dropdown text for an entry is set once in `AddNewGuid` from `cacheGUID` and never touched again. `GenerateSpawn` replaces the current slot with a fresh snapshot, copies the old label back and sets `isChangedField`. That flag is what `SaveAllCache` uses to decide whether an existing file is rewritten. Entries made by the Add button have no file until `SaveAllCache` runs. In both cases the only record of "not on disk yet" is inside the `Cache` object, and the user has no way to see it.

The file of a regenerated slot is still the old layout. `GenerateSpawn` keeps `oldData.cacheFileNamePath` and only writes through `SaveAllCache`, so `ReadCache` on that path would give back exactly what the user had before regenerating. Today nothing offers that. The old `Cache` object is thrown away right after it is replaced, and the `Update` loop regenerates on its own whenever `starGenerate.count` drops below 1, so a layout can change without the user pressing anything.

There is also a real collision. `AddNewGuid` picks a name with `GenerateCacheFileName` and retries only while `File.Exists(newFileCache)`. Two layouts added in one session, before any save, are both absent from disk, so both can receive "GameCache/cache_42". When `SaveAllCache` runs, the first one is written. For the second, `File.Exists` is now true and `isChangedField` is false, so it takes the `continue` and is never written. That layout is lost, and on the next run it has no slot at all, since only the first layout's file is there to load. It belongs to the same problem: entries that are not saved yet are treated as if they did not exist.

I want one notion of "unsaved" that drives everything. An entry is unsaved when `isChangedField` is set or when its path has no file. I put that in a small static `IsUnsaved` and derive the dropdown text from it through `GetOptionText`. The text is the label alone for a saved entry and the label followed by " *" for an unsaved one. The mark is a constant. Text in the dropdown is only display. `Select` and `SelectGuidOfIndex` work from `Caches[index].cacheGUID`, never from the option text, so a suffix cannot break matching against `selectGUID`.

Because `inpGUID.options = guidList` hands the dropdown the same list object, changing the `text` of an existing `OptionData` and calling `RefreshShownValue` is enough to update the caption. I don't need to rebuild the options and risk firing `onValueChanged`. `GenerateSpawn` does this for its slot right after `Caches[currentIndex] = cacheGenerate`. `AddNewGuid` builds its option from `GetOptionText`, so a new snapshot appears marked at once. Entries loaded in `Start` have a file and a cleared flag, so they appear plain.

Take an example. A loaded layout labelled "{K4Z8QW1ABC}" shows as "{K4Z8QW1ABC}" today and after my change. After pressing Generate, the present code still shows "{K4Z8QW1ABC}". The new code shows "{K4Z8QW1ABC} *", because `isChangedField` is true.

`SaveAllCache` must clear the mark, or it would stick forever. After `WriteCache` I reset `isChangedField` to false when the file now exists. The file then matches the entry, so a later save has no reason to rewrite it and a revert has nothing to undo. The `File.Exists` check covers the early return in `WriteCache` for an empty name. The other early return is the one for scenes other than the main menu. I handle it by returning from `SaveAllCache` before the loop when `Variable.isSceneMainMenu` is false. Every `WriteCache` call would have returned immediately in that case anyway, so nothing written changes, and no entry is wrongly marked as saved. At the end, `SaveAllCache` calls a static `RefreshOptionTexts` that rewrites each label from its entry. It then refreshes the caption through `currentStarsControl` only if that panel still exists, because `SaveAllCache` is static and may well run while the panel is being torn down. The doc comment on `isChangedField` said it is set only by `GenerateSpawn`. It now has to say that a save clears it.

Reverting gets an optional `buttonRevertGUID`. Existing scenes do not assign it, and `Awake` calls `AddListener` directly on the other buttons, so an unassigned field would throw there. I hook the listener only when the field is set, which keeps every current scene working. `RevertGuid` does nothing when the dropdown is empty or when the current entry is not flagged as changed. If it is flagged, it calls `ReadCache` on the entry's path. A null result means the slot was never written, the file is unreadable, or the scene is not the main menu, and in each of those cases the entry is left alone rather than emptied. Otherwise the read entry replaces the slot. The label is refreshed, `selectGUID` and `selectFileCache` are set the way `SelectGuidOfIndex` sets them, and `SetCount` and `CreateOnCache` rebuild the stars.

I considered keeping the previous `Cache` object in memory inside `GenerateSpawn` instead of re-reading the file. That would need a second parallel list or an extra field on `Cache`, and repeated regenerations would raise the question of which copy to keep. The file already is the saved state by definition, so re-reading it is simpler and cannot drift from what a save would overwrite. An entry read back this way has `isChangedField` false and an existing file, so it shows plain, as it should.

Reverting an entry that was added and never saved is deliberately a no-op. There is no saved state to return to, and deleting the entry is what the Delete button is for. A slot that was added and then regenerated has `isChangedField` true but no file, so `ReadCache` returns null and the same no-op follows. I say this in the method's summary so nobody expects the button to remove fresh entries.

For the collision, `AddNewGuid` now also rejects a name that any entry in `Caches` already holds, through `IsFileNameTaken`. The comparison has to go by `Path.GetFileName`. Entries loaded in `Start` carry the paths `Directory.GetFiles` returns, which probably use the platform separator. New ones are built as `PathCache + '/' + name`. A raw string comparison would miss a match like "GameCache\cache_42" against "GameCache/cache_42". In the example above, the second draw of "cache_42" is now rejected and the loop draws again, so both layouts reach disk. The summary of `AddNewGuid` changes to say that a name must be neither an existing file nor held by another entry.

Edge cases remain. `RefreshOptionTexts` walks only up to the shorter of the two lists and skips null entries, as `SaveAllCache` does. An empty dropdown makes `RevertGuid` return before it indexes `Caches`, mirroring `GenerateSpawn` and `DeleteGuid`. When `Update` auto-regenerates, it goes through `GenerateSpawn`, so the mark appears there too, which is half the point. `DeleteGuid` removes the option and entry together and needs no change. The other labels keep their own text.

Callers see a few differences, and the task asks for all of them. Dropdown captions of unsaved layouts end in " *". `SaveAllCache` clears the changed flag of what it wrote. There is a new optional button field. The file format, `WriteCache`, `ReadCache` and the static `currentStarsControl` that other code checks are unchanged.

A test should add two layouts with `GenerateCacheFileName` forced to one value and check that their file names differ. It should regenerate a saved layout, check that its option text ends in the mark, revert it, and compare positions and the count with the file. It should save and check that the mark and `isChangedField` are both cleared. It should check that revert on a never-saved entry leaves it untouched, and that a save outside the main menu scene leaves flags and marks as they were.

@@ -26,8 +26,16 @@
     public Button buttonGenerate;
     public Button buttonAddGUID;
     public Button buttonDeleteGUID;
+    /// <summary>
+    /// Optional; restores the current layout from its file, dropping changes not saved yet.
+    /// </summary>
+    public Button buttonRevertGUID;
 
     const int maxCount = 1000;
+    /// <summary>
+    /// Appended to a dropdown label while its layout differs from what is on disk.
+    /// </summary>
+    const string UnsavedMark = " *";
     /// <summary>
     /// Number of stars GenerateSpawn asks for; the slider listener keeps it equal to the slider
     /// value.
@@ -74,8 +82,8 @@
     public class Cache
     {
         /// <summary>
-        /// Set only on entries made by GenerateSpawn; SaveAllCache rewrites an existing file only
-        /// when this is true.
+        /// Set on entries made by GenerateSpawn and cleared once SaveAllCache writes the entry;
+        /// SaveAllCache rewrites an existing file only when this is true.
         /// </summary>
         public bool isChangedField;
         public string cacheFileNamePath;
@@ -101,6 +109,11 @@
         buttonGenerate.onClick.AddListener(GenerateSpawn);
         buttonAddGUID.onClick.AddListener(() => { AddNewGuid(); });
         buttonDeleteGUID.onClick.AddListener(DeleteGuid);
+        // Older scenes have no revert button, so the listener is only hooked when one is set.
+        if (buttonRevertGUID)
+        {
+            buttonRevertGUID.onClick.AddListener(RevertGuid);
+        }
         // Converts the float slider value to a whole count and mirrors it in the label.
         inpMaxSizeCount.onValueChanged.AddListener(delegate (float value) {
             count = Convert.ToInt32(value);
@@ -179,6 +192,52 @@
     }
 
     /// <summary>
+    /// True while the entry has never been written or was regenerated since its file was read or
+    /// saved.
+    /// </summary>
+    static bool IsUnsaved(Cache cache)
+    {
+        return cache.isChangedField || !File.Exists(cache.cacheFileNamePath);
+    }
+
+    static string GetOptionText(Cache cache)
+    {
+        return IsUnsaved(cache) ? cache.cacheGUID + UnsavedMark : cache.cacheGUID;
+    }
+
+    /// <summary>
+    /// Rewrites every dropdown label from its entry so the unsaved mark follows the current state.
+    /// </summary>
+    static void RefreshOptionTexts()
+    {
+        if (guidList == null || Caches == null) return;
+        for (var i = 0; i < guidList.Count && i < Caches.Count; i++)
+        {
+            if (Caches[i] == null) continue;
+            guidList[i].text = GetOptionText(Caches[i]);
+        }
+        if (currentStarsControl && currentStarsControl.inpGUID)
+        {
+            currentStarsControl.inpGUID.RefreshShownValue();
+        }
+    }
+
+    /// <summary>
+    /// True when an entry already holds this file name, saved or not. Names are compared without
+    /// the folder, since loaded and new paths may use different separators.
+    /// </summary>
+    static bool IsFileNameTaken(string fileName)
+    {
+        if (Caches == null) return false;
+        var name = Path.GetFileName(fileName);
+        foreach (var cache in Caches)
+        {
+            if (cache != null && Path.GetFileName(cache.cacheFileNamePath) == name) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Dropdown listener: records the choice in the statics, moves the slider through SetCount and
     /// rebuilds the stars from the stored layout.
     /// </summary>
@@ -194,21 +253,22 @@
 
     /// <summary>
     /// With no argument, snapshots the current stars into a new layout. The loop always runs once
-    /// because the name starts empty, then retries random names until one is not an existing file.
+    /// because the name starts empty, then retries random names until one is neither an existing
+    /// file nor held by another entry that is not saved yet.
     /// </summary>
     void AddNewGuid(Cache currentAddCache = null)
     {
         if (currentAddCache == null)
         {
             var newFileCache = string.Empty;
-            while (newFileCache == string.Empty || File.Exists(newFileCache))
+            while (newFileCache == string.Empty || File.Exists(newFileCache) || IsFileNameTaken(newFileCache))
             {
                 newFileCache = PathCache + '/' + GenerateCacheFileName();
             }
             currentAddCache = CreateNewCache(newFileCache, starGenerate);
         }
 
-        guidList.Add(new Dropdown.OptionData(currentAddCache.cacheGUID));
+        guidList.Add(new Dropdown.OptionData(GetOptionText(currentAddCache)));
         Caches.Add(currentAddCache);
         UpdateListGUID();
     }
@@ -249,7 +309,8 @@
 
     /// <summary>
     /// Respawns count stars, then replaces the current slot with a snapshot that keeps the old file
-    /// path. The snapshot stays only in memory until SaveAllCache writes it.
+    /// path. The snapshot stays only in memory until SaveAllCache writes it; until then the
+    /// dropdown label carries the unsaved mark and the revert button can restore the file's version.
     /// </summary>
     void GenerateSpawn()
     {
@@ -266,9 +327,36 @@
         cacheGenerate.cacheGUID = oldData.cacheGUID;
 
         Caches[currentIndex] = cacheGenerate;
+        guidList[currentIndex].text = GetOptionText(cacheGenerate);
+        inpGUID.RefreshShownValue();
 
         GC.SuppressFinalize(oldData);
         GC.Collect();
+    }
+
+    /// <summary>
+    /// Drops unsaved changes to the current layout by reading its file again and rebuilding the
+    /// stars from it. A layout that was never written has no saved state, so it is left as it is;
+    /// so is one whose file can no longer be read.
+    /// </summary>
+    void RevertGuid()
+    {
+        if (inpGUID.options.Count == 0) return;
+
+        var current = Caches[currentIndex];
+        if (!current.isChangedField) return;
+
+        var saved = ReadCache(current.cacheFileNamePath);
+        if (saved == null) return;
+
+        Caches[currentIndex] = saved;
+        guidList[currentIndex].text = GetOptionText(saved);
+        inpGUID.RefreshShownValue();
+
+        StarsGenerateControl.selectGUID = saved.cacheGUID;
+        StarsGenerateControl.selectFileCache = Path.GetFileName(saved.cacheFileNamePath);
+        SetCount(saved.cacheData.Length);
+        CreateOnCache(saved, starGenerate);
     }
 
     /// <summary>
@@ -507,11 +595,13 @@
 
     /// <summary>
     /// Writes entries with no file yet and entries marked changed; files loaded and left unchanged
-    /// are skipped.
+    /// are skipped. Written entries lose their changed flag and their unsaved mark.
     /// </summary>
     public static void SaveAllCache()
     {
         if (Caches == null) return;
+        // WriteCache writes nothing outside the main menu scene, so nothing is marked saved there.
+        if (!Variable.isSceneMainMenu) return;
         foreach (var cache in Caches)
         {
             if (cache == null) continue;
@@ -523,6 +613,9 @@
             }
 
             WriteCache(cache.cacheFileNamePath, cache);
-        }
+            // The file now matches the entry, so a later save skips it and revert has nothing to undo.
+            if (File.Exists(cache.cacheFileNamePath)) cache.isChangedField = false;
+        }
+        RefreshOptionTexts();
     }
 }
